Move panels and jumping obstacles never act during the gimmick phase. The routine that runs between turns only handles countdown bombs, the clear checks and ameba division. The code to slide cells over move panels and to relocate a jumping obstacle already exists, but nothing calls it, so stages built around those gimmicks play as if the gimmicks were static.

The gimmick phase should run every board gimmick in one clear, fixed order each turn. A bomb going off or an early clear must still end the turn immediately, exactly as it does now.

The state starts one coroutine on entry. It calls CountDown and stops if a bomb went off. It calls UpdateChest and stops if the stage is already cleared. It waits for DivisionAmeba, then checks clear once more and hands the parent machine either to GameMainRoundClearState or to GameMainHandleEventState. Below that the class holds two methods that do real board work, JumpObstacle and UpdateMovePanel. Neither is referenced anywhere in the routine. A delegate type, Updator, returning IEnumerator, is also declared and unused. So a move panel on the board never triggers MoveOverCell or DiscGridController.MoveCells, and a jumping obstacle never hops to a default cell. Both gimmicks are inert.

The missing piece is sequencing, not the gimmick logic itself. Each method already does its job. What lacks is a place in the turn where they run and a rule for how an earlier step can stop the later ones. Today that rule is written inline: each early check is an if with a yield break. Adding two more gimmicks in that style would grow the routine into a ladder of special cases. The Updator delegate is a strong hint of the intended shape: an ordered list of coroutine steps that the routine walks through. I want to build that.

I will keep a small bool field, turnEnded, that a step sets when it has handed control elsewhere. UpdateRoutine resets it to false at the start, walks the steps, and stops as soon as it is true. It skips both the remaining steps and the final state change. The reset is needed because the component can enter the state again on the next turn, and a stale true would end that turn before anything ran. The coroutine itself is stopped on exit, as the existing comment in OnStateEnter says, so no step outlives the state.

Both CountDown and UpdateChest stay bool methods. I wrap each in a thin IEnumerator step that sets turnEnded when it returns true. UpdateChest keeps calling RootState.ChangeSubState and CountDown keeps arming the bomb callback. The only difference is who reads the result.

I drive each step by hand with MoveNext and yield its Current, rather than yield return StartCoroutine(step()). The inline form means a step that finishes without yielding costs no frame, which matches how CountDown and UpdateChest run today as plain calls. Whatever a step yields passes straight up unchanged. That covers the WaitForSeconds from YieldCache, the 0 in DivisionAmeba, and a Coroutine that a step starts itself. So DivisionAmeba's 0.8 s pause after a split, and UpdateMovePanel's 0.5 s wait before MoveCells, still hold the routine. The comment in front of DivisionAmeba said the routine waits for the division including its pause so the second clear check sees the board after the split. That guarantee still holds, because the loop does not move on until the step's enumerator is exhausted.

The order of the list is the main design decision. Countdown stays first and the clear check second, as the header comment documents. A bomb at zero fails the level no matter what moves afterwards. A stage cleared by the last move should go to round clear before any gimmick touches the board. Move panels come next. They shift cells, and everything after them should see the shifted board. Jumping obstacles follow. JumpObstacle picks its target among default cells, so running it after the shift means it does not land on a cell that is about to be slid away. Ameba division comes last, before the final clear check. That keeps the existing point that the final check sees the board after the split, and lets the ameba choose among cells in their final places.

JumpObstacle is private and uncalled, so I can give it a bool result without touching anything outside the class. It returns true only when a jumper actually moved, and false when there are no jumpers or no default cell. I update its summary to say so. The step around it waits 0.5 s only after a real jump, so the player can see the obstacle move before the ameba splits. I take that length from the move panel's own wait so the two board movements share one pace. When nothing jumps, the step costs nothing.

UpdateMovePanel already has the shape of a step. It starts every panel's MoveOverCell without waiting, then waits 0.5 s and calls MoveCells once, and only if a panel was found. Its summary stays true, so I leave it as is and reference it from the step list directly. The same goes for DivisionAmeba. Its flags, AmebaDeleted and StopAmebaTurn, keep their meaning. Its early exits still skip the mission status update, which is existing behaviour I am not asked to change, even though a move panel may now have shifted cells on a turn where that update is skipped.

The list is built by a small method next to the Updator declaration, so the delegate and its one use sit together, with a summary that states the contract: order matters, and a step ends the turn by setting turnEnded. The final clear check and the hand-off to GameMainHandleEventState stay at the end of UpdateRoutine with their comments, because they always run when no step ended the turn. Callers are untouched. GameMainSkillDoneState and GameMainStartTapState still enter the state with ChangeState<GameMainUpdateGimmickState>(), and nothing public on this class changes.

Take a board with one move panel, one ameba that can divide, no countdown cells and no pending clear. Today CountDown returns false and UpdateChest returns false. DivisionAmeba splits the ameba and waits 0.8 s, the final check fails, and control goes to event handling. The move panel never acts. With the step list, the countdown and clear steps leave turnEnded false. The move panel step starts MoveOverCell, waits 0.5 s and calls MoveCells. The jump step finds no jumper and returns at once. The ameba, wherever it now sits, divides with the same 0.8 s pause, and the final check and hand-off happen as before.

Take a second board where a countdown cell reaches zero this turn. Today CountDown starts the bomb routine with the level-fail callback, returns true, and UpdateRoutine breaks. With the step list, the countdown step sets turnEnded and the loop breaks before the clear step. No panel moves, no obstacle jumps, nothing divides, and the bomb callback still moves the root machine to GameMainLevelFailState. The same does not hold when StopCountDownTurn is positive: CountDown decrements it and returns false, and the turn continues through the new steps.

A test should pin down several things. When CountDown fires, no later step runs. When UpdateChest reports a clear, MoveCells is not called and nothing divides. With a move panel and an ameba present, MoveCells runs before the division. JumpObstacle returns false and causes no wait when there is no default cell. turnEnded does not carry over from one entry of the state to the next.

I also rewrite the header comment so it lists the full order of steps and says that an early end skips the remaining ones. The old comment named only countdown, clear and division, and would be false once the panels and obstacles run.

@@ -1,10 +1,11 @@
 /*
- * Runs the board gimmicks between turns as one coroutine started on state entry: countdown bombs
- * first, then a clear check, then ameba division, then a second clear check before handing control
- * to the event-handling state. A countdown that goes off, or a clear found early, stops the
- * routine and leaves the bomb callback or the root state machine to choose the next state. Stage
- * time is updated every frame while this state's GameObject is active. Turn-skip counters in the
- * stage's game progress are read and decremented here.
+ * Runs the board gimmicks between turns as one coroutine started on state entry. The steps run in a
+ * fixed order: countdown bombs, a clear check, move panels, jumping obstacles, ameba division, and
+ * a final clear check before handing control to the event-handling state. A countdown that goes
+ * off, or a clear found early, ends the turn and skips the remaining steps, leaving the bomb
+ * callback or the root state machine to choose the next state. Stage time is updated every frame
+ * while this state's GameObject is active. Turn-skip counters in the stage's game progress are
+ * read and decremented here.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         public GameMainUpdateGimmickState() { }
 
+        // Set by a step that has handed control elsewhere; the routine then stops without running
+        // the remaining steps or the final state change. Reset at the start of every turn.
+        bool turnEnded;
+
         protected override void OnStateEnter()
         {
             base.OnStateEnter();
@@ -34,18 +39,19 @@
 
         IEnumerator UpdateRoutine()
         {
-            // When a bomb goes off the turn ends here, and its render callback later moves the
-            // root machine to the level-fail state.
-            if (this.CountDown())
-                yield break;
-            // Checked before division so that a stage already cleared by the last move goes to
-            // round clear without an ameba dividing.
-            if (this.UpdateChest())
-                yield break;
-
-            // Waits for division to finish, including its 0.8 s pause, so the second clear check
-            // sees the board after the split.
-            yield return StartCoroutine(this.DivisionAmeba());
+            this.turnEnded = false;
+            foreach (var step in this.CreateSteps())
+            {
+                // Each step is driven inline instead of through its own StartCoroutine, so a step
+                // that finishes without yielding costs no frame, and whatever it yields (waits,
+                // frames, nested coroutines) holds this routine until the step is done. This way
+                // the final clear check sees the board after every step, including the split.
+                var routine = step();
+                while (routine.MoveNext())
+                    yield return routine.Current;
+                if (this.turnEnded)
+                    yield break;
+            }
 
             if (GameMainManager.GetInstance().StageManager.CheckClear())
             {
@@ -57,6 +63,24 @@
             // This works at the same level as above: the parent is replaced, here by the
             // event-handling state.
             this.GetParentStateMachine().ChangeState<GameMainHandleEventState>();
+        }
+
+        IEnumerator CountDownStep()
+        {
+            // When a bomb goes off the turn ends here, and its render callback later moves the
+            // root machine to the level-fail state.
+            if (this.CountDown())
+                this.turnEnded = true;
+            yield break;
+        }
+
+        IEnumerator ClearCheckStep()
+        {
+            // Checked before the board moves so that a stage already cleared by the last move
+            // goes to round clear without any panel moving, obstacle jumping or ameba dividing.
+            if (this.UpdateChest())
+                this.turnEnded = true;
+            yield break;
         }
 
         IEnumerator DivisionAmeba()
@@ -102,9 +126,9 @@
         /// <summary>
         /// Moves one random jumping obstacle to one random default cell, carrying over its three
         /// parameters, then removes the old cell and resets that grid position. If there is no
-        /// default cell, nothing moves.
+        /// jumping obstacle or no default cell, nothing moves. Returns whether an obstacle moved.
         /// </summary>
-        void JumpObstacle()
+        bool JumpObstacle()
         {
             var jumpers =
                 GameMainManager.GetInstance()
@@ -123,8 +147,18 @@
                     jumper.Behaviour.RemoveCell();
                     GameMainManager.GetInstance()
                         .DiscGridController.InitializeCell(null, jumper.Updator.positionX, jumper.Updator.positionY);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        IEnumerator JumpObstacleStep()
+        {
+            // Runs after the move panels so the target is chosen among cells in their shifted
+            // places, and pauses as long as a panel move so the jump is seen before division.
+            if (this.JumpObstacle())
+                yield return YieldCache.WaitForSeconds(0.5f);
         }
 
         bool UpdateChest()
@@ -218,6 +252,22 @@
 
         delegate IEnumerator Updator();
 
+        /// <summary>
+        /// The gimmick steps of one turn in the order they run. A step ends the turn early by
+        /// setting turnEnded; otherwise each step sees the board the previous one left.
+        /// </summary>
+        Updator[] CreateSteps()
+        {
+            return new Updator[]
+            {
+                this.CountDownStep,
+                this.ClearCheckStep,
+                this.UpdateMovePanel,
+                this.JumpObstacleStep,
+                this.DivisionAmeba,
+            };
+        }
+
         protected override void OnStateExit()
         {
             base.OnStateExit();
